The cartoon player breaks at the edges of playback. If the pause button is pressed, or the app goes to the background, before the first scene has been shown, pausing indexes the scene list at -1 and throws. A cartoon with no scenes throws on the first frame instead of going back to the menu. A skip pressed before playback starts can cut the first scene short. Skipping while paused starts the next scene running even though the resume button is still shown. Playback should stay consistent in all these cases.

The manager keeps its playback state in the CartoonPlayInfo struct. currentScene starts at -1 to mean that nothing is shown yet, and the first Update replaces it with 0 and activates _sceneList[0]. Pause and resume work directly on _sceneAnimatorList[_playInfo.currentScene], flipping that Animator's enabled flag, and then swap the two buttons and pause or resume the background music. Nothing records whether playback is paused. The only sign of it is which button is active.

That design leaves several holes. The first is the window before the first Update. Start shows the pause button right away, and OnApplicationPause(true) can arrive at any time. Either one reaches OnClickPauseButton while currentScene is still -1, so the lookup _sceneAnimatorList[-1] throws an IndexOutOfRangeException. Whether a click can land in that first frame depends on script execution order against the event system, but the background case needs no luck. The exit button goes through the same path, because OnClickExitButton calls OnClickPauseButton first.

The second hole is an empty _sceneList. Start builds an empty animator array without complaint, but the first Update runs _sceneList[0].SetActive(true) and throws. The right result for a cartoon with nothing in it is to go straight back to the main menu, the same as finishing the last scene. So in that case I set allEnd instead of showing scene 0. The existing allEnd block in the same Update then sets goMainMenu and starts the fade and level load. currentScene stays -1. That is harmless, because once goMainMenu is set Update no longer reads the scene fields.

The third hole is EndSceneAnimation being called before any scene is active. Scene scripts only call it from a visible scene, but the skip button calls it too. If skip is pressed in the first frame, currentSceneEnd becomes true while currentScene is -1. The -1 branch of Update takes priority and shows scene 0, but it leaves the flag set. On the next frame the else-if branch sees currentSceneEnd and ends scene 0 at once. I make EndSceneAnimation ignore the request while currentScene is negative. No scene is playing then, so there is nothing to end.

The fourth hole is skipping while paused. When the user pauses and then presses skip, Update hides the current scene and activates the next one. The new scene's Animator was never disabled, so it plays, while the resume button is still showing and the music is still paused. Pressing resume then enables an Animator that is already enabled. To fix this, the manager has to know it is paused. I add a paused field to CartoonPlayInfo and reset it in Init next to the other flags. When Update moves to a new scene while paused, it disables that scene's Animator at once, so the frozen state carries over. I only disable it in the paused case and do not force it on otherwise. That way the unpaused path behaves exactly as before.

I could instead disable the skip button while paused, but skip is the obvious way to step through a paused cartoon, and the manager does not own that button's object at all. Keeping the state consistent is the smaller and more robust choice. Checking which button is active instead of adding a flag would also work in principle, but the button objects are a view of the state, not the state itself. Reading UI activity back as logic would make the paused check depend on whatever else touches those buttons.

With a paused flag in place, pause and resume can be made idempotent. OnClickPauseButton returns early if already paused, and OnClickResumeButton returns early if not paused. This keeps PauseBGM and ResumeBGM calls paired when the user pauses by hand and the app then goes to the background. It also covers pressing exit while already paused. In that case OnClickExitButton's call to pause does nothing, and exit still sets allEnd right after, so exit behaves as before. The button swaps sit after the early return. That matters little, because in the repeated case the buttons already show the right state.

All four places that touch the current Animator now go through one private helper. It checks that currentScene lies within _sceneAnimatorList and that the array exists, since OnApplicationPause could in theory come before Start. It also skips a scene whose GameObject has no Animator, because GetComponent returns null then and the old code would throw on .enabled. The helper quietly does nothing in those cases. Pausing with no scene shown still hides the pause button, shows resume and pauses the music. The paused flag is then honoured when scene 0 appears: the -1 branch of Update disables the new scene's Animator if paused, just like the advance branch.

Here are two concrete cases. Suppose the app goes to the background before the first Update. Today OnApplicationPause(true) leads to _sceneAnimatorList[-1] and an exception. With the new lines paused becomes true, the helper sees currentScene -1 and returns, and the buttons swap and the music pauses. The next Update shows scene 0 with its Animator disabled, so the user presses resume to start it, as the OnApplicationPause comment already describes. In the other case there are three scenes, the user pauses on scene 1 and presses skip. Today scene 2 starts playing under a visible resume button. With the new lines scene 2 is shown frozen, and resume starts it and the music together.

Callers keep working. CartoonSceneMgr calls EndSceneAnimation, SetFadeIn and SetFadeOut only from active scenes, and those still behave the same once a scene is showing. The existing test ends scene 0, checks that scene 1 is active, pauses and expects scene 1's Animator to be disabled and the resume button active. It then resumes, expects the Animator enabled again, and later expects scene 2 active. Pause and resume from the correct states are unchanged, so that sequence still passes. No public name changes, and the struct only gains a field.

Tests should cover these cases. A pause before the first Update must not throw, and scene 0 must then appear with its Animator disabled. An empty _sceneList must lead to the menu load instead of an exception. A skip before the first scene must not end scene 0 early. A skip while paused must leave the newly shown scene's Animator disabled, and a later resume must enable it. Pausing twice and then resuming once must fully resume.

The comments still fit. The pause comment about freezing the current scene's animation is still true through the helper. The exit comment still holds, since pausing first and then setting allEnd is unchanged. The OnApplicationPause note that the user resumes by hand is still accurate.

@@ -25,6 +25,10 @@
 
         public bool goMainMenu;
 
+        // Tracks pause state, so a scene reached while paused starts frozen and pause or resume
+        // requests that repeat the current state are ignored.
+        public bool paused;
+
         public void Init()
         {
             // A value of -1 means no scene is active yet. The first Update sees it and shows scene
@@ -35,6 +39,8 @@
             allEnd = false;
 
             goMainMenu = false;
+
+            paused = false;
         }
     }
 
@@ -106,8 +112,20 @@
 
             if (_playInfo.currentScene == -1)
             {
-                _playInfo.currentScene = 0;
-                _sceneList[0].SetActive(true);
+                if (_sceneList.Length == 0)
+                {
+                    // Nothing to play, so end at once and go back to the main menu.
+                    _playInfo.allEnd = true;
+                }
+                else
+                {
+                    _playInfo.currentScene = 0;
+                    _sceneList[0].SetActive(true);
+                    if (_playInfo.paused)
+                    {
+                        SetCurrentAnimatorEnabled(false);
+                    }
+                }
             }
             else if (_playInfo.currentSceneEnd)
             {
@@ -124,6 +142,12 @@
 
                     _playInfo.currentScene += 1;
                     _sceneList[_playInfo.currentScene].SetActive(true);
+                    // A scene reached while paused (for example by the skip button) starts frozen
+                    // too, matching the resume button that is still shown.
+                    if (_playInfo.paused)
+                    {
+                        SetCurrentAnimatorEnabled(false);
+                    }
                 }
             }
 
@@ -151,6 +175,12 @@
 
     public void EndSceneAnimation()
     {
+        // Before the first scene is shown there is nothing to end. Keeping the flag would cut
+        // scene 0 short on the frame after it appears.
+        if (_playInfo.currentScene < 0)
+        {
+            return;
+        }
         _playInfo.currentSceneEnd = true;
     }
 
@@ -196,10 +226,33 @@
         }
     }
 
+    private void SetCurrentAnimatorEnabled(bool enabled)
+    {
+        // No scene is shown before the first Update, and a scene may have no Animator.
+        if (_sceneAnimatorList == null || _playInfo.currentScene < 0 || _playInfo.currentScene >= _sceneAnimatorList.Length)
+        {
+            return;
+        }
+
+        Animator animator = _sceneAnimatorList[_playInfo.currentScene];
+        if (animator != null)
+        {
+            animator.enabled = enabled;
+        }
+    }
+
     public void OnClickPauseButton()
     {
+        // Pausing again (for example the button, then the app going to the background) keeps the
+        // music pause and resume calls paired.
+        if (_playInfo.paused)
+        {
+            return;
+        }
+        _playInfo.paused = true;
+
         // Disabling the Animator freezes the current scene's animation where it is.
-        _sceneAnimatorList[_playInfo.currentScene].enabled = false;
+        SetCurrentAnimatorEnabled(false);
 
         _pauseButton.SetActive(false);
         _resumeButton.SetActive(true);
@@ -209,7 +262,13 @@
 
     public void OnClickResumeButton()
     {
-        _sceneAnimatorList[_playInfo.currentScene].enabled = true;
+        if (!_playInfo.paused)
+        {
+            return;
+        }
+        _playInfo.paused = false;
+
+        SetCurrentAnimatorEnabled(true);
 
         _pauseButton.SetActive(true);
         _resumeButton.SetActive(false);
